The status popup shows every freight status from the device settings in one plain list, with no way to narrow it. With many statuses the user scrolls through all of them, and the list can push Cancel out of reach.

Let the user type part of a name to cut the list down, ignoring case and tolerating a space typed in a run-together name. Say so when nothing matches. If only one status is left, the keyboard's search key should choose it. Keep Cancel in view however long the list is. Callers must receive the same result as today.

The popup is built once. The constructor fills `_statuses`, and the `ListView` takes that collection directly as its `ItemsSource`. Title, list, an add button and Cancel are then stacked in a `VerticalStackLayout`. The only ways to deal with the list are scrolling, tapping a row and cancelling. That suits a handful of statuses, but the entries come from the app's device settings, so their number is not something this class decides.

There are two causes behind the awkwardness, and they belong together. The first is that nothing stands between the full collection and the rows, so a user who knows the name still has to hunt for it. The second is the container. A `VerticalStackLayout` measures its children without a height limit, so a long `ListView` may ask for room for all its rows instead of scrolling within what the popup has. Cancel is the last child, so it is the first thing to slide off the bottom. Adding a search field to that stack would take more height and make the second problem worse.

For the narrowing I want a `SearchBar` between the title and the list. It has its own clear button and a search key on the soft keyboard, so I need neither a separate button nor a plain text field with hand-made clearing. I turn spell checking and text prediction off on it, because a name like EnRoute is just what a corrector would rewrite while the user types.

I keep `_statuses` as the complete set and never remove anything from it. Each change of text computes the matches and hands them to the list as a fresh `ItemsSource`. The alternative is to clear and refill the observable collection the list is bound to, but then the full set needs a second home and the list hears about every single removal and insertion. Swapping the source is one step, and the matches keep the order of the settings because they come from walking `_statuses` in sequence.

The matching rule needs some care, because names can be run together. A straight substring test for "en route" fails against EnRoute, since the name has no space. So I split the typed text on whitespace and require each word to occur somewhere in `DisplayName`, ignoring case. For "en route" the words are "en" and "route", and both occur in EnRoute, so the row stays. The same rule lets "poss fish" find Fisherman Possession, whatever the word order.

The rule is loose on purpose. Take the three statuses Missing, EnRoute and Storage. Today all three rows show, whatever the user has in mind. With the new behaviour, typing "s" leaves Missing and Storage, typing "st" leaves Storage alone, and typing "en route" leaves EnRoute alone. One case it does not cover is the reverse: "fishermanpossession" typed as one word does not find the name with a space in it. I accept that, because the first few letters already find the row.

Empty input falls out of the same rule. Null, an empty string or a few spaces all split into no words, and a condition over no words holds for every status, so the whole list comes back when the field is cleared. I also let the comparison tolerate a null `DisplayName`. Such an entry simply never matches a typed word, which is better than having a keystroke bring the popup down over one odd setting.

An empty list under a search field is ambiguous, so I want a short message when nothing matches. `ListView` offers no built-in empty view of the kind `CollectionView` has, and moving to `CollectionView` would mean reworking the row template and the tap handling for the sake of one label. Instead a label shares the list's grid cell and starts hidden. It appears only when the text is not blank and there are no matches. If the settings contain no statuses at all, the untouched popup shows a blank list exactly as it does today, because the message answers a search and nothing else.

Once typing has narrowed the list to one status, reaching up to tap the only row is a needless step, so the keyboard's search key can take it. I keep this strict. With blank text the key does nothing, even if only one status is configured, because no choice has been expressed. With several different statuses left it also does nothing, since picking the first would be a guess. I count distinct `StatusValue` entries rather than rows, so if the settings repeat a status, two identical rows still count as one choice. With the three statuses above, "st" followed by the search key chooses Storage, while "s" followed by the same key leaves the popup open.

That gives two ways to finish with a status, and both have to produce the same result. Today the dictionary is built inside `OnItemTapped`, with the keys `SelectedStatus`, `DisplayName` and `StatusColor`, and its comment warns that callers read those exact keys. Copying that block into a second handler would invite the two to drift apart. I move it into one private method that both handlers call, together with the comment. The tap handler still clears the row's highlight after closing, in the same order as now.

For the layout I use a `Grid` with five rows: title, search field, list, add button, Cancel. All are `Auto` except the list, which is `Star`. The `Auto` rows take what their content needs and the list gets the remainder, so it has a definite height and scrolls inside it. Giving the `ListView` a fixed `HeightRequest` inside the present stack would be shorter, but the number would have to be guessed against font sizes and platform button heights. The row template already uses a `Grid` with the same `Add` call, taking column and then row, so nothing unfamiliar comes in.

The add button keeps its place just above Cancel and its handler still says that the feature is not implemented. Letting people enter arbitrary statuses is a separate decision, as whatever receives a chosen status probably expects known values, and this work gives no answer to that. Typed text here only ever selects among statuses that are already configured. A search without matches offers nothing to pick.

Seen from outside, little moves. The scan page creates the popup with `new StatusUpdatePopup(_databaseService)`, and the constructor keeps that shape. The result dictionary has the same three keys with values from the same properties, so the code that reads it should need no attention. The class comment does need some, since it describes tapping as the only way to choose and says the list binds to the collection, which stops being the whole story once a filtered list can take its place.

Tests should pin the matching first: case is ignored, "en route" finds EnRoute, blank text returns everything in settings order, and an unknown word returns nothing. Next comes the search key: one distinct status closes with the three-key dictionary, while blank text, several statuses or none leave the popup open. A further check should confirm that a tap on a narrowed list returns the tapped status and not the one at the same position in the full list. The layout is best checked on a device, with enough statuses to overflow and the keyboard open, because how a popup reacts to the keyboard probably differs between platforms.

@@ -1,12 +1,15 @@
 /*
  * Shows a popup listing the freight statuses from the app's device settings, each drawn as a
  * coloured dot next to its name. The constructor fills the collection synchronously before
- * building the list that binds to it. Tapping a row closes the popup with a dictionary that
- * describes the chosen status, and Cancel closes it with no result.
+ * building the list that shows it. Typing in the search box narrows the list to the matching
+ * statuses. Tapping a row, or pressing the keyboard's search key when a single status matches,
+ * closes the popup with a dictionary that describes the chosen status, and Cancel closes it
+ * with no result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using CommunityToolkit.Maui.Views;
@@ -20,6 +23,8 @@
         private readonly IDatabaseService _databaseService;
         private ListView _listView;
         private Label _titleLabel;
+        private SearchBar _searchBar;
+        private Label _noMatchLabel;
         private ObservableCollection<StatusModel> _statuses = new ObservableCollection<StatusModel>();
 
         public StatusUpdatePopup(IDatabaseService databaseService)
@@ -78,6 +83,18 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 10, 0, 20)
             };
+
+            // Correction is off because names such as "EnRoute" are not dictionary words.
+            _searchBar = new SearchBar
+            {
+                Placeholder = "Search statuses",
+                FontSize = 16,
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            _searchBar.TextChanged += OnSearchTextChanged;
+            _searchBar.SearchButtonPressed += OnSearchButtonPressed;
 
             _listView = new ListView
             {
@@ -125,6 +142,17 @@
             };
             _listView.ItemTapped += OnItemTapped;
 
+            // Shares the list's grid cell and is shown only when a search finds nothing.
+            _noMatchLabel = new Label
+            {
+                Text = "No matching statuses",
+                FontSize = 16,
+                TextColor = Colors.Grey,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
             var cancelButton = new Button
             {
                 Text = "Cancel",
@@ -146,10 +174,25 @@
             };
             addButton.Clicked += OnAddStatusClicked;
 
-            var layout = new VerticalStackLayout
-            {
-                Children = { _titleLabel, _listView, addButton, cancelButton }
-            };
+            // Only the list row stretches, so a long list scrolls inside the popup and the
+            // buttons below it stay in view.
+            var layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            layout.Add(_titleLabel, 0, 0);
+            layout.Add(_searchBar, 0, 1);
+            layout.Add(_listView, 0, 2);
+            layout.Add(_noMatchLabel, 0, 2);
+            layout.Add(addButton, 0, 3);
+            layout.Add(cancelButton, 0, 4);
 
             this.Content = layout;
         }
@@ -158,15 +201,7 @@
         {
             if (e.Item is StatusModel selectedStatus)
             {
-                // Callers read the result through these exact keys, so renaming one breaks them.
-                // StatusColor is stored boxed as a Color object.
-                var result = new Dictionary<string, object>
-                {
-                    { "SelectedStatus", selectedStatus.StatusValue },
-                    { "DisplayName", selectedStatus.DisplayName },
-                    { "StatusColor", selectedStatus.StatusColor }
-                };
-                this.Close(result);
+                CloseWithStatus(selectedStatus);
             }
             if (sender is ListView listView)
             {
@@ -175,6 +210,55 @@
             }
         }
 
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var matches = FindMatches(e.NewTextValue);
+
+            _listView.ItemsSource = matches;
+            _noMatchLabel.IsVisible = !string.IsNullOrWhiteSpace(e.NewTextValue) && matches.Count == 0;
+        }
+
+        private void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(_searchBar.Text))
+            {
+                return;
+            }
+
+            // Rows that repeat the same status count as one choice.
+            var matches = FindMatches(_searchBar.Text);
+            if (matches.Select(status => status.StatusValue).Distinct().Count() == 1)
+            {
+                CloseWithStatus(matches[0]);
+            }
+        }
+
+        private List<StatusModel> FindMatches(string searchText)
+        {
+            // Each typed word is looked up on its own, so "en route" still finds "EnRoute".
+            // Blank text gives no words, and then every status matches.
+            var words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return _statuses
+                .Where(status => words.All(word =>
+                    status.DisplayName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true))
+                .ToList();
+        }
+
+        private void CloseWithStatus(StatusModel selectedStatus)
+        {
+            // Callers read the result through these exact keys, so renaming one breaks them.
+            // StatusColor is stored boxed as a Color object.
+            var result = new Dictionary<string, object>
+            {
+                { "SelectedStatus", selectedStatus.StatusValue },
+                { "DisplayName", selectedStatus.DisplayName },
+                { "StatusColor", selectedStatus.StatusColor }
+            };
+            this.Close(result);
+        }
+
         private async void OnAddStatusClicked(object sender, EventArgs e)
         {
             await Application.Current.MainPage.DisplayAlert("Add Custom Status", "This feature is not implemented yet.", "OK");
